In the designer, choosing "Refresh LayerList" when the map control cannot be found, returns no image or fails its request does nothing visible. It still leaves "Clear LayerList" enabled with nothing to clear.

A failed refresh chosen from the menu should say why in a message box. Refreshes or clears triggered by adding or changing a map control should stay free of dialogs, but an empty preview should show the reason, including a map control without a MapUrl. A failed lookup or request must keep the existing list. "Clear LayerList" should be available only when there is, or may still be, a saved list.

The refresh verb's handler calls RefreshLayerList inside a try block, sets the clear verb to enabled, and ends in an empty catch. RefreshLayerList itself does work only when the map control lookup succeeds and the image request gives something back. So there are three quiet ways to fail: no map control, no image, and an exception. All three look identical to the person clicking the verb, because nothing happens in any of them.

The clear verb is also wrong in the quiet cases. If the lookup returns null, RefreshLayerList simply returns, and the handler goes on to set the verb at index 1 to enabled. The comment there admits the guess: a list may now exist. In the exception case the assignment is skipped, so the verb keeps whatever state it had before.

There is a second trap in the same statements. Both handlers index _verbs directly, and that field is filled only when Verbs is read and the base designer offers none. The map control events call the same handlers, so they can run earlier than that. Then _verbs is null, the access throws, and the catch hides it. No harm shows, but the verb state is never computed, and when the collection is built later it starts out enabled regardless of the list.

The central decision is to make RefreshLayerList answer with a reason instead of returning void. An empty string means the list was filled. Anything else is a sentence fit for a person. I prefer this to throwing exceptions for the missing control and missing image, because those are ordinary states on a half-built page, and the caller needs the text in two different places anyway.

Those two places follow from who asked. A verb is a direct request, so a message box is a fair answer, and MessageBox is available here through System.Windows.Forms. The map control handlers are different: they run as a side effect of editing another control, possibly several times in a row. A dialog on each would be unbearable. They need the reason recorded without interruption, so the actual work moves into ReloadLayers, and only the verb handler adds the box.

For the quiet route, the preview is the natural surface. When Layers is null, GetDesignTimeHtml falls through to the generic empty HTML, which says nothing about the cause. With a recorded reason it can use CreatePlaceHolderDesignTimeHtml from the framework's control designer instead. The reason is plain text that may contain quotation marks or an exception message, so it goes through HtmlEncode before it becomes markup. With no reason recorded, the result is GetEmptyDesignTimeHtml exactly as today.

Take a layer control whose MapControlID is "Map2" on a page where the lookup finds no such control. Under the present lines, mapControl is null, the list is untouched, the clear verb becomes enabled and the user sees nothing. Under the new lines, RefreshLayerList returns: Map control "Map2" was not found. The verb shows that sentence in a box, and if there is no list the preview shows it too. The clear verb ends up disabled once the saved list is known to be empty.

Now take a map control "Map1" that has just been added with an empty MapUrl. Today the add handler takes the else branch and calls the clear handler, and the user is left with the generic placeholder. With the change, the list is still cleared, but the preview says that map control "Map1" has no MapUrl, so there are no layers to list. The add and change handlers carry the same four-line rule, so both now go through SyncWithMapControl and cannot drift apart.

Clearing therefore needs a reason of its own. ClearLayers takes one and records it before the list is set to null and the preview is redrawn, so the redraw already has the right text. The clear verb passes an empty string, because the user knows why the list is gone, and that also wipes any stale explanation from an earlier failed refresh.

I keep the lookup ahead of any check on MapControlID. It is tempting to reject an empty ID at once, but the lookup may well settle on some map control without one, and I would have to check DesignerUtility to be sure. Only after the lookup returns null does the ID matter, and then just to choose between advice to set MapControlID and a sentence naming the control that is missing.

The existing list must survive a failed attempt, as it does now. The two early returns come before Layers is assigned, and an exception from the lookup or the request also arrives before it. One case differs: the map may return an image whose Layers is null. Today that value is assigned and empties the list, and I leave it so, but the method then reports that the map returned no layer list instead of calling it a success.

The clear verb's state belongs in one method. UpdateClearVerb does nothing while _verbs is null, and otherwise enables the verb when Layers is not null or when the saved list has not been read yet. The second half matters because GetDesignTimeHtml loads the saved layers lazily. If the verb were judged on the array alone before that load, it would be disabled although the file holds a list. It is called when the verbs are built, after the load, after a refresh and after a clear. An empty array still counts as a list, since it draws a table that can be cleared.

ReloadLayers redraws after failures as well as successes, otherwise the new reason would sit in the field and never reach the preview. The redraw has its own guard, because an exception from it is swallowed by the refresh handler today and should not begin to escape into map control events. The dirty mark stays inside RefreshLayerList next to the assignment, so a failure that leaves the list alone does not mark the page as modified.

A test should pin the outcomes separately: missing control, null image, throwing request, null layer list and success. For each it should check the reason, whether the earlier array is still there, and the enabled state of the clear verb. It should also raise the add handler before Verbs is ever read, then read Verbs and confirm that the clear verb matches the list. Finally, the add and change routes must never open a box, which is the property most easily lost if someone later points them back at the verb handler.

@@ -34,9 +34,14 @@
 	{
 		/// <summary>
 		/// Built on the first read of Verbs when the base designer has none. Index 1 is the clear
-		/// verb, which the refresh and clear handlers enable and disable.
+		/// verb, whose enabled state UpdateClearVerb keeps in line with the layers.
 		/// </summary>
 		private DesignerVerbCollection _verbs;
+		/// <summary>
+		/// Plain-text reason why the last refresh or clear left nothing to list; it is empty when
+		/// there is nothing to explain. The empty preview shows it.
+		/// </summary>
+		private string _refreshProblem = string.Empty;
         /// <summary>
         /// The designed control, cast from the component in Initialize; its ID is the key for every
         /// read and write of the resource file.
@@ -128,24 +133,62 @@
 					_verbs = new DesignerVerbCollection();
 					_verbs.Add(new DesignerVerb("Refresh LayerList",new EventHandler(OnItemRefreshLayerListSelected)));
 					_verbs.Add(new DesignerVerb("Clear LayerList",new EventHandler(OnItemClearLayerListSelected)));
+					UpdateClearVerb();
 				}
 				return _verbs;
 			}
 		}
 		private void OnItemRefreshLayerListSelected(object sender, EventArgs args)
 		{
+			ReloadLayers();
+			// The verb is a direct request, so a failed refresh is answered with its reason.
+			if (_refreshProblem.Length > 0)
+			{
+				MessageBox.Show(_refreshProblem, "Refresh LayerList");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the list without any dialog and records the reason when that fails. The
+		/// preview is redrawn in both cases, so that an empty one can show the reason.
+		/// </summary>
+		private void ReloadLayers()
+		{
 			try
 			{
-                RefreshLayerList();
-				// Enables the clear verb, since a list may now exist. An exception from the map
-				// lookup or the image request is ignored and leaves the list as it was.
-				_verbs[1].Enabled=true;
-			}
-			catch{}
+				_refreshProblem = RefreshLayerList();
+			}
+			catch (Exception ex)
+			{
+				_refreshProblem = "The layer list could not be refreshed: " + ex.Message;
+			}
+			UpdateClearVerb();
+			try
+			{
+				UpdateDesignTimeHtml();
+			}
+			catch { }
 		}
 
+		private void UpdateClearVerb()
+		{
+			// There is nothing to update until Verbs has built the collection. Before the saved
+			// list has been read, the verb stays enabled because a list may still turn up.
+			if (_verbs != null)
+			{
+				_verbs[1].Enabled = Layers != null || !haveGotFromResX;
+			}
+		}
+
         private void OnItemClearLayerListSelected(object sender, EventArgs args)
         {
+            ClearLayers(string.Empty);
+        }
+
+        private void ClearLayers(string reason)
+        {
+            // Recorded first, so that the redraw below already shows it.
+            _refreshProblem = reason;
             try
             {
                 // Setting null through the property saves the empty state to the resource file.
@@ -154,51 +197,64 @@
                 Layers = null;          
                 Tag.SetDirty(true);
                 UpdateDesignTimeHtml();
-                _verbs[1].Enabled = false;
+                UpdateClearVerb();
             }
             catch { }
         }
 
-        private void RefreshLayerList()
+        /// <summary>
+        /// Refills the list from the map control. Returns an empty string on success, otherwise
+        /// the reason why there is no new list.
+        /// </summary>
+        private string RefreshLayerList()
         {
             // Returns without change when no map control is found or it returns no image, so the
             // existing list stays.
             mapControl = DesignerUtility.GetMapControlAtDesignTime(layerControl, layerControl.MapControlID);
-            if (mapControl != null)
-            {
-                // A 1 by 1 image is requested for the map's name; only the layer list carried in
-                // its returned map parameters is used.
-                MapImage mapImage = mapControl.Map.GetDefaultMapImage(mapControl.MapName, 1, 1);
-                if (mapImage != null)
-                {
-                    Layers = mapImage.ReturnMapParam.Layers;
-                    Tag.SetDirty(true);
-                    UpdateDesignTimeHtml();
-                }
-            }
+            if (mapControl == null)
+            {
+                return string.IsNullOrEmpty(layerControl.MapControlID)
+                    ? "No map control was found. Set MapControlID to the map control whose layers should be listed."
+                    : string.Format(CultureInfo.InvariantCulture, "Map control \"{0}\" was not found.", layerControl.MapControlID);
+            }
+            // A 1 by 1 image is requested for the map's name; only the layer list carried in
+            // its returned map parameters is used.
+            MapImage mapImage = mapControl.Map.GetDefaultMapImage(mapControl.MapName, 1, 1);
+            if (mapImage == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Map \"{0}\" returned no image, so its layers are unknown.", mapControl.MapName);
+            }
+            Layers = mapImage.ReturnMapParam.Layers;
+            Tag.SetDirty(true);
+            return Layers != null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "Map \"{0}\" returned no layer list.", mapControl.MapName);
+        }
+
+        /// <summary>
+        /// Follows an added or changed map control: one with a non-empty MapUrl can be queried,
+        /// so the list is refreshed; otherwise it is cleared. No dialog is shown.
+        /// </summary>
+        private void SyncWithMapControl(MapControl changedControl)
+        {
+            if (changedControl.MapUrl != null && changedControl.MapUrl.Length > 0)
+                ReloadLayers();
+            else
+                ClearLayers(string.Format(CultureInfo.InvariantCulture, "Map control \"{0}\" has no MapUrl, so there are no layers to list.", changedControl.ID));
         }
 
         protected override void OnMapControlAdded(object sender, System.ComponentModel.Design.ComponentEventArgs ce)
         {
             base.OnMapControlAdded(sender, ce);
             MapControl mapControl = (MapControl)ce.Component;
-            // A map control with a non-empty MapUrl can be queried, so the list is refreshed;
-            // otherwise it is cleared. OnMapControlChanged follows the same rule, and removal
-            // always clears.
-            if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
-                this.OnItemRefreshLayerListSelected(null, null);  
-            else
-                this.OnItemClearLayerListSelected(null, null);  
+            SyncWithMapControl(mapControl);
         }
 
         protected override void OnMapControlChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs ce)
         {
             base.OnMapControlChanged(sender, ce);
             MapControl mapControl = (MapControl)ce.Component;
-            if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
-                this.OnItemRefreshLayerListSelected(null, null);
-            else
-                this.OnItemClearLayerListSelected(null, null);  
+            SyncWithMapControl(mapControl);
         }
 
         protected override void OnMapControlRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs ce)
@@ -220,6 +276,7 @@
 				// A missing entry, or a stored value of another type, yields null, which leads to
 				// the placeholder HTML below.
 				_layers = layersFromRes as Layer[];
+				UpdateClearVerb();
             }
 			if (Layers != null)
 			{
@@ -279,9 +336,14 @@
 					sRet = GetErrorDesignTimeHtml(ex.InnerException);
 				}
 			}
-			// When Layers is null, sRet is still empty here, so the placeholder HTML is shown.
+			// When Layers is null, sRet is still empty here, so a placeholder is shown. It carries
+			// the recorded reason, which is plain text and is therefore encoded, if there is one.
 			if (sRet == null || sRet.Length == 0)
-				sRet = GetEmptyDesignTimeHtml();
+			{
+				sRet = _refreshProblem.Length > 0
+					? CreatePlaceHolderDesignTimeHtml(System.Web.HttpUtility.HtmlEncode(_refreshProblem))
+					: GetEmptyDesignTimeHtml();
+			}
 
 			return sRet;
 		}
